The delayed rate and share prompts misbehave around their own scheduling. A level that appears more than once in the prompt lists queues the same prompt twice. A second check while a prompt is still waiting stacks another one. A prompt scheduled on the level-complete screen still fires after the player has moved to the menu or into the next level. The "shown" flags are also set in Design mode even when nothing was displayed. Rework the prompt flow so each check queues at most one waiting prompt. Leaving the level-complete screen for the menu or a new level should drop any prompt still waiting, and the flags should record only prompts that really appeared.

Two methods run the rate and share prompts. CheckRate walks the level list from a fresh BaseData and schedules CallRateAfterDelay with Invoke. CheckShare does the same for CallShareAfterDelay. A schedule happens only when the level matches, AllbikesDone is the string true, and levels_Wa_Unlocked or levels_Wb_Unlocked is at least 15. The two methods are near copies. Each nests the gate inside the loop and ends the inner block with a continue that does nothing useful, so every matching entry triggers its own Invoke.

That copying causes the first fault. Suppose RatePopUp lists 5 twice, CurrentLevel is 5, the gate passes and Delay is 2. Today two Invokes of CallRateAfterDelay are queued, and two rate popups appear at the two-second mark. The existing comment admits this. Calling CheckRate a second time before the first delay runs out also queues another Invoke. Nothing ever asks whether a prompt is already waiting.

The second fault is timing. The prompt is shown through Invoke after Delay seconds, and nothing cancels it. If the player leaves the level-complete screen for the menu or the next level during that delay, the prompt still fires. In Native mode, Native_Rate or Native_Share then puts the plugin popup over an unrelated screen. In Design mode the GameController.Instance check probably hides the problem on the menu. It probably does not help when the next level has already started, because a GameController is likely present there. Whether the scheduled call survives a scene change depends on whether this object persists. A manager like this probably does persist, so I should not rely on the scene load to clear it.

The third fault is bookkeeping. CallRateAfterDelay sets StaticVariables.sv_bisShownRate to true after its branches no matter what happened. In Design mode with no GameController.Instance, nothing is displayed, yet the flag claims a prompt was shown. CallShareAfterDelay does the same with sv_bisShownShare. Anything that reads these flags later is misled.

For the duplicate problem, I change the list walk so it only answers whether CurrentLevel is listed, and breaks on the first match. The gate and the schedule then run once, after the loop. I keep the loop itself rather than calling a collection helper such as Contains. The loop already indexes levelNumbers and compares each entry with an int, and I don't want to assume more about that type than the current code uses. The condition order stays the same: the level must be listed before the gate is consulted, and the gate still reads AllbikesDone first.

For stacking, the schedule is also skipped when IsInvoking reports that the same method is already waiting. I choose "leave the waiting prompt alone" over "cancel and reschedule". Rescheduling would push the prompt back with each call, and a caller that checks repeatedly might then never see it. The first schedule keeps its original Delay.

The gate itself moves into one private method used by both checks. It is the same rule as today: AllbikesDone must be "true", and either levels_Wa_Unlocked or levels_Wb_Unlocked, read with default 1, must be at least 15. The 15 becomes a private constant, so the threshold lives in one place instead of four comparisons. The constant is private and the value is unchanged, so nothing stored or shared is affected.

For the timing problem, I add a public method that cancels both pending invokes by name. MenuAd and IngameAd call it first thing, before their Android check. These are the page methods called when the player reaches the menu or starts a level, which is exactly when a level-complete prompt becomes stale. The cancel runs on every platform, because Invoke is not Android-only. The page report to the plugin stays inside the Android check as before. LevelCompAd and LevelFailAd are left alone. The prompts are scheduled from the level-complete flow, so cancelling there could kill a prompt the moment it is set up. A fail screen does not plainly make a pending prompt wrong, so I avoid guessing there. The method is public so a screen that leaves by some other path can also drop the prompts. It adds a name but changes nothing existing.

The comment at MenuAd says the four page methods only report the page to the plugin. That stops being true, so I rewrite it to say MenuAd and IngameAd also drop any waiting prompt on every platform. The CheckRate comment about a double-listed level scheduling twice becomes false and is replaced. The CheckShare comment still holds, since it says the gate is shared.

For the bookkeeping fault, both delayed callbacks track whether something was actually displayed. In Design mode that is true only when GameController.Instance exists and RateIt or Shareit was called. In Native mode it is true once Native_Rate or Native_Share has been called, as today. The flag is set only in those cases. Otherwise it keeps whatever value it had. I don't set it back to false, because a prompt could already have been shown earlier. The comment that documents the old always-true behaviour is rewritten to match.

Other behaviour stays as it was. The callbacks are still driven by PopUpType, Design and Native take the same paths, and the enum and the public signatures of CheckRate and CheckShare are unchanged. Tests that set PopUpType to Design keep working. Anything else outside MyAdsManager that reads the flags now sees them set only after a visible prompt.

Two examples compare old and new. In the first, RatePopUp holds 5 and 5, CurrentLevel is 5, AllbikesDone is "true", Wa is 16 and Delay is 2. The current code shows the rate popup twice at two seconds. The new code shows it once. In the second, the same level has Delay 3 in Native mode, and the player taps through to the menu after one second. The current code lets the native rate popup appear on the menu at three seconds, assuming the object survives. The new code has MenuAd cancel it, so nothing appears. With Design mode and no GameController when the delay ends, the current code sets sv_bisShownRate to true. The new code leaves it false if it was false.

Edge cases remain. A level that is in both RatePopUp and SharePopUp still schedules both prompts. That is unchanged, and deciding how the two should interleave is a separate question. A Delay of zero still goes through Invoke, so a check followed at once by IngameAd in the same frame cancels it. That is the intended reading. When the gate fails, nothing is queued, as before.

Tests should cover several cases. A duplicated level entry yields one pending invoke. A second CheckRate during the delay leaves exactly one pending. MenuAd or IngameAd clears pending rate and share invokes. A Design-mode callback with no GameController leaves both shown flags untouched, while a Native-mode callback sets them. A level under the threshold, such as Wa and Wb both at 14, schedules nothing.

@@ -38,6 +38,10 @@
 
 	public static bool Is_OnlyOnce = false;
 
+	// Rate and share prompts need at least this many levels unlocked in either world
+	// (levels_Wa_Unlocked or levels_Wb_Unlocked).
+	const int PromptUnlockThreshold = 15;
+
 	[HideInInspector]
 	public string TextMsg_Discount;
 
@@ -65,8 +69,10 @@
 
     public void MenuAd(int CurrentLevel)
 	{
-		// Each of these four page methods only reports the page reached to the plugin, and only on
-		// Android; other platforms do nothing.
+		// Each of these four page methods reports the page reached to the plugin, only on Android.
+		// MenuAd and IngameAd also drop, on every platform, any rate or share prompt still waiting
+		// from the level-complete screen.
+		CancelPendingPrompts();
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			PluginManager.Instance.SetReachedPage(AnalyticsHandler_CaltaVo.Page.Menu_Page);
@@ -80,6 +86,7 @@
 
 	public void IngameAd(int CurrentLevel)
 	{
+		CancelPendingPrompts();
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			PluginManager.Instance.SetReachedPage(AnalyticsHandler_CaltaVo.Page.Game_Page);
@@ -211,27 +218,26 @@
 
     public void CheckRate(int CurrentLevel,float Delay)
 	{
-		// A new BaseData supplies the levels that trigger the prompt. For each entry equal to
-		// CurrentLevel, CallRateAfterDelay is scheduled if AllbikesDone is the string true and
-		// either levels_Wa_Unlocked or levels_Wb_Unlocked is 15 or more; for example, level 5
-		// listed, AllbikesDone true and Wa at 16 schedules it after Delay seconds. A level listed
-		// twice is scheduled twice, because continue only moves on to the next entry.
+		// A new BaseData supplies the levels that trigger the prompt. If CurrentLevel is listed,
+		// AllbikesDone is the string true and either world has PromptUnlockThreshold or more
+		// levels unlocked, CallRateAfterDelay is scheduled after Delay seconds; for example,
+		// level 5 listed, AllbikesDone true and Wa at 16 schedules it. A level listed more than
+		// once still schedules one prompt, and a call while a rate prompt is already waiting
+		// leaves that one alone.
 		BaseData _basedata = new BaseData();
+		bool listed = false;
 		for(int i=0;i<_basedata.RatePopUp.levelNumbers.Count;i++)
 		{
 			if(_basedata.RatePopUp.levelNumbers[i] == CurrentLevel)
 			{
-                if (PlayerPrefs.GetString(PlayerPrefManager.AllbikesDone) == "true")
-                {
-
-                    if (PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1) >= 15 ||
-                        PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1) >= 15)
-                    {
-                        Invoke("CallRateAfterDelay", Delay);
-                        continue;
-                    }
-                }
-            }
+				listed = true;
+				break;
+			}
+		}
+
+		if (listed && IsPromptUnlocked() && !IsInvoking("CallRateAfterDelay"))
+		{
+			Invoke("CallRateAfterDelay", Delay);
 		}
 	}
 	
@@ -239,55 +245,85 @@
 	{
 		// Uses the same gate as CheckRate but schedules CallShareAfterDelay.
 		BaseData _basedata = new BaseData();
+		bool listed = false;
 		for(int i=0;i<_basedata.SharePopUp.levelNumbers.Count;i++)
 		{
 			if(_basedata.SharePopUp.levelNumbers[i] == CurrentLevel)
 			{
-                if (PlayerPrefs.GetString(PlayerPrefManager.AllbikesDone) == "true")
-                {
-
-                    if (PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1) >= 15 ||
-                        PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1) >= 15)
-                    {
-                        Invoke("CallShareAfterDelay", Delay);
-                        continue;
-                    }
-                }
+				listed = true;
+				break;
+			}
+		}
+
+		if (listed && IsPromptUnlocked() && !IsInvoking("CallShareAfterDelay"))
+		{
+			Invoke("CallShareAfterDelay", Delay);
+		}
+	}
+
+	// Shared gate for both prompts: every bike unlocked and PromptUnlockThreshold or more levels
+	// unlocked in at least one world.
+	bool IsPromptUnlocked()
+	{
+		if (PlayerPrefs.GetString(PlayerPrefManager.AllbikesDone) != "true")
+			return false;
+
+		return PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1) >= PromptUnlockThreshold ||
+			PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1) >= PromptUnlockThreshold;
+	}
+
+	// Drops a rate or share prompt that is still waiting for its delay, so it cannot appear over
+	// whatever screen comes next.
+	public void CancelPendingPrompts()
+	{
+		CancelInvoke("CallRateAfterDelay");
+		CancelInvoke("CallShareAfterDelay");
+	}
+
+
+	void CallRateAfterDelay()
+	{
+		bool shown = false;
+		if(PopUpType == PopUpTypes.Design)
+		{
+            if (GameController.Instance)
+            {
+                GameController.Instance.lvlCompleteScriptRef.RateIt();
+                shown = true;
             }
-        }
-	}
-
-
-	void CallRateAfterDelay()
-	{
-		if(PopUpType == PopUpTypes.Design)
-		{
-            if (GameController.Instance)
-                GameController.Instance.lvlCompleteScriptRef.RateIt();
 		}
 		else if(PopUpType == PopUpTypes.Native)
 		{
 			Native_Rate();
-		}
-
-		// The rate prompt is marked as shown even when Design mode finds no GameController and
-		// nothing appears; CallShareAfterDelay does the same for share.
-		StaticVariables.sv_bisShownRate = true;
+			shown = true;
+		}
+
+		// The rate prompt is marked as shown only when one actually appeared; in Design mode with
+		// no GameController nothing is shown and the flag keeps its value. CallShareAfterDelay
+		// does the same for share.
+		if (shown)
+			StaticVariables.sv_bisShownRate = true;
 	}
 	
 	void CallShareAfterDelay()
 	{
+        bool shown = false;
         if (PopUpType == PopUpTypes.Design)
         {
             if (GameController.Instance)
+            {
                 GameController.Instance.lvlCompleteScriptRef.Shareit();
+                shown = true;
+            }
         }
         else if (PopUpType == PopUpTypes.Native)
         {
             Native_Share();
-        }
-
-        StaticVariables.sv_bisShownShare = true;
+            shown = true;
+        }
+
+        if (shown)
+            StaticVariables.sv_bisShownShare = true;
 	}
 
 	public void ShowPromoPopup (string Description)
